An offer card keeps showing a club after its offer has been taken away. If a card has drawn a professional or amateur offer, is then given no offer and is refreshed, nothing on it changes: the old club stays on screen although the card no longer holds an offer for it. A player could take that for an offer that is still open.

A refreshed or re-enabled card without an offer should show neither offer layout, including one that never had an offer. The random block should stay as it is in that case, and cards with an offer should look as they do today.

The card keeps its offer in mOffer, and setOffer stores whatever it is given, null included. So a card can go from holding an offer to holding none simply by passing null, and nothing in setOffer objects to it. The trouble starts on the next draw.

At the top of refresh a single guard covers two different situations: the card is not initialised yet, or mOffer is null. Both return at once, before the reset that turns the three blocks off. For the uninitialised card that is right, because user and config are still unset. For the missing offer it is wrong, because the layout drawn last time stays active. The guard treats "no offer" as "nothing to do", while there is something to do: take the old offer off the screen.

Take a card that has drawn a "pro_clubid" offer, so blockProSelect is active, and then gets setOffer(null) followed by refresh(). Under the present lines the guard sees a null mOffer and returns; blockProSelect stays active with the previous club, while getOffer already returns null. Under the new lines the initialised card passes the first check, blockProSelect and blockAmtSelect are both set inactive, and only then does the null check return. For an initialised card holding an "amt_tier" offer, all three blocks are still switched off before the type is read, exactly as now, so the drawing that follows starts from the same state.

So I split the guard. The initialisation check stays first and the reset of the two offer layouts comes next. The check for a missing offer follows that reset and still stands before mOffer.type is read, so a null offer cannot cause an exception there. I put the two SetActive calls in a small private method, hideOfferLayouts, mainly so that the reason for leaving the third block out has a natural place to be written down.

That third block, blockProRandom, needs care. Today a card without an offer leaves it untouched, and a card with an offer hides it. Its name suggests a card that stands for no particular offer, so a menu probably switches it on itself for a card with a null mOffer; that still has to be checked. If refresh hid it for a null offer, every re-enable could wipe such a card. I therefore hide it only once an offer is known to exist, which keeps its behaviour identical in both situations.

I considered clearing the layouts directly in setOffer when it receives null. That would make the setter draw in one case and only store in all others, whereas the class comment describes storing and drawing as separate steps. It would also miss a card that is enabled without ever having had an offer. Deactivating the card's whole game object is worse: the program has a test that collects the cards with GetComponentsInChildren, and called without arguments that skips inactive objects, so an emptied card would vanish from the result. Hiding only the blocks leaves the component where it can be found.

One consequence is noticeable: a card that is enabled before it gets its first offer now hides both offer layouts, where until now it left them however the prefab had them. That is the better result, since any text there is at most a placeholder, and the next refresh with a real offer resets and draws as usual. The comments have to follow as well: the class comment mentions hiding only for other types, and neither the field nor setOffer says what null means.

A test should draw a professional offer, pass null, refresh, and expect blockProSelect and blockAmtSelect to be inactive; the same again starting from an amateur offer. It should also switch blockProRandom on for a card without an offer, refresh, and find it still on, then set an offer and find it off. Finally, giving an emptied card a new offer and refreshing should bring the matching layout back.

@@ -1,9 +1,10 @@
 /*
  * Shows one club contract offer as a card. It uses a professional layout for "pro_clubid" offers
- * and an amateur layout for "amt_tier" offers, and hides both for any other type. The offer is
- * stored by setOffer and drawn by refresh, which runs on every enable and can be called again
- * after the offer changes. For pro offers, it checks whether the user already negotiates with that
- * club and, if so, shows the ongoing block with a bar filled by the remaining patience.
+ * and an amateur layout for "amt_tier" offers, and hides both for any other type and when the card
+ * has no offer. The offer is stored by setOffer and drawn by refresh, which runs on every enable
+ * and can be called again after the offer changes or is taken away. For pro offers, it checks
+ * whether the user already negotiates with that club and, if so, shows the ongoing block with a bar
+ * filled by the remaining patience.
  * setSelected swaps two groups of objects independently of the offer.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
     public GameObject[] blockInfoNonSelected;
 
     // Private attributes
+    /// <summary>
+    /// The offer to draw, or null while the card has none.
+    /// </summary>
     private BaseClubContractOffer mOffer;
     private UserSelf user;
     private BaseSystemConfig systemConfig;
@@ -52,6 +56,10 @@
         refresh();
     }
 
+    /// <summary>
+    /// Stores the offer without drawing it. Pass null to take the offer away; the next refresh then
+    /// hides the layout of the previous one.
+    /// </summary>
     public void setOffer(BaseClubContractOffer offer) {
         mOffer = offer;
     }
@@ -60,13 +68,23 @@
         return mOffer;
     }
 
+    /// <summary>
+    /// Hides the professional and the amateur layout. blockProRandom is left out on purpose: it
+    /// shows no offer data, so a card without an offer keeps it as it is.
+    /// </summary>
+    private void hideOfferLayouts() {
+        blockProSelect.SetActive(false);
+        blockAmtSelect.SetActive(false);
+    }
+
     public void refresh() {
         // Fail safe
-        if (!isInit || mOffer == null) return;
+        if (!isInit) return;
 
-        // Reset
-        blockProSelect.SetActive(false);
-        blockAmtSelect.SetActive(false);
+        // Reset before looking at the offer, so that a card whose offer was taken away does not
+        // keep showing the previous club
+        hideOfferLayouts();
+        if (mOffer == null) return;
         blockProRandom.SetActive(false);
 
         // Change UI depends on type proSelect / amataurSelection
